The lookup for applicable underwriting classes returns one flat list, so when several coverages match an age and issue state, nothing in the result says which coverage offers which class. Callers who need that must repeat the age filtering themselves. Offer the same matching classes arranged under their coverage, in product order, and keep the existing flat lookup returning exactly what it does today.

GetAllApplicableUnderwritingProduct starts from the coverages that pass the age and state test, runs SelectMany over their UnderwritingClassProductList, and then keeps the classes whose IsEnabled accepts the age. The result is correct, but SelectMany discards the coverage as soon as it flattens. Someone who wants to show or price classes per coverage can call GetAllApplicableCoverageProduct, but then has to remember that an applicable coverage may still hold classes that reject the age, and filter them again. That rule currently lives only inside the flat lookup.

I want the grouped form to be the primary result and the flat form to be derived from it. Building the grouping as a separate query beside the existing one would be less disturbance, but it would state the age rule twice and the two answers could drift apart. So the filter for a single coverage goes into a private helper, together with the comment explaining why it is needed, the grouped lookup calls it for each applicable coverage, and the flat lookup joins the groups. For the shape of the result I prefer a list of key/value pairs to a dictionary: it keeps product order explicitly, and it does not throw if the same coverage instance appears twice in the product, a case the flat lookup tolerates today.

Take a product with coverage A, whose classes span ages 0–17 and 18–65, and coverage B, whose only class spans 30–70, both allowed in the issue state. For age 30 the present code returns two classes, A's 18–65 and B's 30–70, with no indication in the list of where one coverage ends and the next begins. The grouped lookup gives two entries, A with its 18–65 class and B with its 30–70 class, and the flat lookup still gives those two classes in that order. For age 70 only B is applicable, so there is one entry and the flat list holds one class.

Filtering each coverage before flattening selects the same classes in the same order as flattening before filtering, because the predicate looks only at the class and the age. When no coverage applies, both lookups give an empty list rather than null. A group should never be empty, since a coverage counts as applicable only when one of its classes accepts the age; I rely on IsApplicable for that and add no second check. The summary at the top describes the classes only as flattened, so it has to mention both forms.

Tests should pin down the two-coverage example at ages 30 and 70, checking that each entry's key is the coverage that owns the classes. They should also check that joining the groups equals the flat result element by element, that an age or state nobody accepts yields an empty list from both, and that a coverage listed twice yields two entries.

@@ -1,7 +1,8 @@
 /*
  * Filters the coverages of a policy's life product by issue age and issue state, using the
  * coverage and underwriting-class tests. The lookups can return a single coverage, every matching
- * coverage, or the matching underwriting classes flattened from them.
+ * coverage, or the matching underwriting classes, either grouped under the coverage that offers
+ * them or flattened into one list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
                     x => x.IsApplicable(age, issueStateCode));
         }
 
+        public static List<KeyValuePair<CoverageProduct, List<UnderwritingClassProduct>>> GetApplicableUnderwritingProductByCoverage(this PolicyProduct policyProduct, int age, string issueStateCode)
+        {
+            // One entry per applicable coverage, in product order. This is a list of pairs and not
+            // a dictionary, so that a coverage listed twice keeps both of its entries.
+            return GetAllApplicableCoverageProduct(policyProduct, age, issueStateCode)
+                .Select(coverageProduct => new KeyValuePair<CoverageProduct, List<UnderwritingClassProduct>>(
+                    coverageProduct, GetEnabledUnderwritingProduct(coverageProduct, age)))
+                .ToList();
+        }
+
         public static List<CoverageProduct> GetAllApplicableCoverageProduct(this PolicyProduct policyProduct, int age, string issueStateCode)
         {
             return policyProduct.LifeProduct.CoverageProductList.Where(x => x.IsApplicable(age, issueStateCode)).ToList();
@@ -36,10 +47,17 @@
 
         public static List<UnderwritingClassProduct> GetAllApplicableUnderwritingProduct(this PolicyProduct policyProduct, int age, string issueStateCode)
         {
+            return GetApplicableUnderwritingProductByCoverage(policyProduct, age, issueStateCode)
+                .SelectMany(coverageEntry => coverageEntry.Value)
+                .ToList();
+        }
+
+        private static List<UnderwritingClassProduct> GetEnabledUnderwritingProduct(CoverageProduct coverageProduct, int age)
+        {
             // A coverage counts as applicable when any one of its classes accepts the age, so its
             // classes are filtered by age again. For example, a coverage with classes spanning
             // ages 0–17 and 18–65 yields only the second class for age 30.
-            return GetAllApplicableCoverageProduct(policyProduct, age, issueStateCode).SelectMany(coverageProduct => coverageProduct.UnderwritingClassProductList).Where(
+            return coverageProduct.UnderwritingClassProductList.Where(
                     underwritingClassProduct => underwritingClassProduct.IsEnabled(age)).ToList();
         }
     }
